Hotkey text is often turned into the wrong key or into no key at all. "Ctrl+s" gives the value of Ctrl+F4, "Ctrl+." gives Ctrl+Delete, "Ctrl+Ctrl" equals Alt, and "Ctrl+Delete" or "Ctrl++" yields only the modifier.

Letters should work in either case, and unshifted US punctuation, including a final plus, should give its real key. Enter, Esc/Escape, Space, Tab, Backspace, Insert, Delete, Home, End, PageUp, PageDown and the arrows (Left, Up, Right, Down) should be accepted. Repeating a modifier should change nothing; of several ordinary keys, the last should count. Correct combinations such as "Ctrl+S" must keep their values.

The integer that GetShortKeysValue produces has the layout of the WinForms Keys type: modifiers above the low 16 bits, a virtual key code below. The present code treats a one-character name as if its character code were a virtual key code. That holds for capital letters and digits, because those ranges coincide, and for the space character. It does not hold for lowercase letters or punctuation, and that is the main cause of the wrong results.

Take "Ctrl+s". The part "s" returns 115, which is 0x73, and the sum is 0x20073. In Keys terms 0x73 is F4, so somebody who writes a lowercase s ends up with Ctrl+F4, which commonly closes a child window. With the new lines "s" is folded to "S", the code is 83 or 0x53, and the combination is 0x20053, the same as "Ctrl+S" gives both before and after.

Punctuation fails in the same way. A full stop has character code 46, which is the code of Delete, a comma is 44, which is PrintScreen, and a minus sign is 45, which is Insert. The keys that carry these characters have their own codes in the Oem range. I translate them in a small private helper, GetCharKeyValue, so that GetShortKeyValue keeps its shape and only its one-character branch hands over to it.

Which Oem code belongs to which character depends on the keyboard layout. Asking Windows through the current layout would need a native call, and the same text would then give different values on different machines. A fixed US mapping is predictable and matches the way the Oem members of Keys are named, so I choose that and say so in the doc comment. The cost is that a user on another layout may find some punctuation on a different physical key.

I map only the characters produced without Shift, plus the plus sign itself, which shares its key with the equals sign. Something like an exclamation mark really means Shift and a digit, and deciding whether to add the modifier silently is a separate question. Those characters, and any outside ASCII, keep returning their character code as they do now. The letter folding is a plain range check on a to z, so it does not depend on the culture of the running thread.

The second gap is names. Anything the switch does not know returns 0, so "Ctrl+Delete" today comes out as 0x20000, the bare Control modifier, with no hint that the key was lost. Delete, Enter, the arrows and the paging keys are ordinary choices for shortcuts. I add them as further cases after F12, where a reader already looks for names. With the new case "Delete" is 0x2E and the combination becomes 0x2002E.

An alternative is to run Enum.Parse over Keys, which would accept every member at once. I decide against it because it throws on unknown text where the present method returns 0, it accepts numeric strings and comma-separated lists, and some of its names differ from what people write, such as Back for Backspace. Explicit cases keep the accepted vocabulary under control. For the new values I write the Keys members rather than hex numbers, since the enum is already within reach through System.Windows.Forms and needs no explanation beside it.

The names stay case-sensitive, as the switch already is. Only single letters are folded, because there the wrong case gives a different key instead of an unrecognised name. "Up" deserves a check because it has two characters and so passes the branch for D0 to D9 first; that branch returns only for those ten names, and the comment above the switch can stand on that point.

The third problem is the way the parts are combined. Adding values works only while every part occurs once. "Ctrl+Ctrl" adds 0x20000 twice and gives 0x40000, which is Alt. Two ordinary keys fail as well: "A+B" adds 65 and 66 to 131, a function key nobody named. OR-ing everything would repair the modifiers but not the keys, since 0x41 and 0x42 OR-ed together make 0x43, the letter C.

So I keep the modifiers and the key code in separate variables. Each part is masked with Keys.Modifiers and Keys.KeyCode; modifiers are OR-ed, and a nonzero key code replaces the earlier one. The value has room for a single key code, so one has to win, and the last matches the usual order of modifiers first and key at the end. "A+B" then gives 66. Throwing for two keys would be stricter, but the method currently accepts any nonnull text, and I do not want configuration that loads today to start failing.

The literal plus needs care because it is also the separator. "Ctrl++" splits into "Ctrl" and two empty strings, so only 0x20000 survives. I keep the split and recognise the plus key in two situations only: the whole text is "+", or the text ends in "++". Then "Ctrl++" becomes 0x200BB, Control with Oemplus. The check comes after the loop so that the plus, being the last thing named, also wins over an earlier ordinary key.

That narrow rule leaves sloppy input alone. "Ctrl+" still means the modifier by itself, and "Ctrl++S" still ignores the empty part in the middle and gives 0x20053. A scanner that took every plus at the start of a part as a key name would read "+S" there as an unknown name and lose the S. The comparison is ordinal, and a null text still fails at the Split call, because that call stays the first use of the argument.

Comments need to follow. The file header and the remark above the switch both speak of summing, the single-character remark says the code is returned unchanged, and the explanation of the modifier bits speaks of adding. Each would mislead afterwards, so I reword them together with the list of supported names. The signatures of both public methods are unchanged. The use I know of elsewhere in the program calls GetRunPath, which has nothing to do with hotkeys; whether other code stores the computed integers still has to be checked, since a stored value from a lowercase letter would keep its old meaning.

A test should pin the values that must not move: "Ctrl+S" as 0x20053, "D7" as 55, "F12" as 0x7B, an empty string as 0. Next to these it should assert that "s" equals "S", that "Ctrl+." is 0x200BE, "Ctrl+Delete" 0x2002E and "Ctrl++" 0x200BB, that a lone "+" gives 0xBB through both methods, that "Ctrl+Ctrl" is 0x20000, and that "A+B" is 66. "Ctrl+" and "Ctrl++S" belong there too, because they mark the edge of the rule for the plus key.

@@ -2,8 +2,9 @@
  * Static WinForms helpers with no shared state. They turn hotkey text such as "Ctrl+Shift+F5" into
  * one integer, locate the running executable, host a Form inside another control, find a direct
  * child control by full type name, and copy control-typed fields from one object to another by
- * reflection. GetShortKeysValue splits a combination on '+' and sums GetShortKeyValue for each
- * part. The two-argument CopyUserInfterfaceElements forwards to the three-argument one with
+ * reflection. GetShortKeysValue splits a combination on '+', looks up each part with
+ * GetShortKeyValue, and joins all modifiers with the last ordinary key; a final "++" names the
+ * plus key. The two-argument CopyUserInfterfaceElements forwards to the three-argument one with
  * protected-only filtering off.
  */
 using System;
@@ -21,17 +22,17 @@
     {
         /// <summary>
         /// 获取快捷键对应值(仅支持单一的热键)
-        /// 支持单字符、D0~D9, 以及 Alt, Control(or Ctrl), Shift, F1, F2, ... F12
+        /// 支持单字符(字母不区分大小写, 标点按美式键盘布局)、D0~D9, 以及 Alt, Control(or Ctrl), Shift, F1, F2, ... F12,
+        /// Enter, Esc(or Escape), Space, Tab, Backspace, Insert, Delete, Home, End, PageUp, PageDown, Left, Up, Right, Down
         /// </summary>
         /// <param name="_key">键名</param>
         /// <returns>键值</returns>
         public static int GetShortKeyValue(string _key)
         {
-            // A one-character name returns its own character code unchanged, so case matters: "S"
-            // gives 83 while "s" gives 115.
+            // A one-character name stands for the key that types it, so "S" and "s" both give 83.
             if (_key.Length == 1)
             {
-                return _key[0];
+                return GetCharKeyValue(_key[0]);
             }
             else if (_key.Length == 2)
             {
@@ -44,14 +45,15 @@
                 }
             }
 
-            // Names that match no case below, including the empty string, return 0 and so add
-            // nothing when summed; a null name throws at the Length check above.
+            // Names are case-sensitive. Those that match no case below, including the empty string,
+            // return 0 and so contribute nothing to a combination; a null name throws at the Length
+            // check above.
             int keyValue = 0;
             switch (_key)
             {
                 case "Alt":
                     // The modifiers sit in bits above the low 16, which hold the key code, so
-                    // adding one to a key code combines them the way Keys flags do: Alt 0x40000,
+                    // OR-ing one with a key code combines them the way Keys flags do: Alt 0x40000,
                     // Control 0x20000, Shift 0x10000.
                     keyValue = 0x40000;
                     break;
@@ -102,32 +104,140 @@
                 case "F12":
                     keyValue = 0x7b;
                     break;
+                // Editing and navigation keys, under the names usually printed on the keyboard.
+                case "Enter":
+                    keyValue = (int)Keys.Enter;
+                    break;
+                // Esc is an alias with the same value as Escape.
+                case "Esc":
+                case "Escape":
+                    keyValue = (int)Keys.Escape;
+                    break;
+                case "Space":
+                    keyValue = (int)Keys.Space;
+                    break;
+                case "Tab":
+                    keyValue = (int)Keys.Tab;
+                    break;
+                case "Backspace":
+                    keyValue = (int)Keys.Back;
+                    break;
+                case "Insert":
+                    keyValue = (int)Keys.Insert;
+                    break;
+                case "Delete":
+                    keyValue = (int)Keys.Delete;
+                    break;
+                case "Home":
+                    keyValue = (int)Keys.Home;
+                    break;
+                case "End":
+                    keyValue = (int)Keys.End;
+                    break;
+                case "PageUp":
+                    keyValue = (int)Keys.PageUp;
+                    break;
+                case "PageDown":
+                    keyValue = (int)Keys.PageDown;
+                    break;
+                case "Left":
+                    keyValue = (int)Keys.Left;
+                    break;
+                case "Up":
+                    keyValue = (int)Keys.Up;
+                    break;
+                case "Right":
+                    keyValue = (int)Keys.Right;
+                    break;
+                case "Down":
+                    keyValue = (int)Keys.Down;
+                    break;
             }
 
             return keyValue;
         }
 
         /// <summary>
-        /// 获取快捷键组对应值
+        /// 获取单个字符对应的键值(标点按美式键盘布局)
+        /// </summary>
+        /// <param name="_char">字符</param>
+        /// <returns>键值</returns>
+        private static int GetCharKeyValue(char _char)
+        {
+            // Key codes of letters equal the upper-case character codes; the lower-case codes
+            // belong to other keys, e.g. 's' is 0x73, the code of F4.
+            if (_char >= 'a' && _char <= 'z')
+            {
+                return _char - 'a' + 'A';
+            }
+
+            switch (_char)
+            {
+                case '+':
+                case '=':
+                    return (int)Keys.Oemplus;
+                case '-':
+                    return (int)Keys.OemMinus;
+                case ',':
+                    return (int)Keys.Oemcomma;
+                case '.':
+                    return (int)Keys.OemPeriod;
+                case ';':
+                    return (int)Keys.OemSemicolon;
+                case '/':
+                    return (int)Keys.OemQuestion;
+                case '`':
+                    return (int)Keys.Oemtilde;
+                case '[':
+                    return (int)Keys.OemOpenBrackets;
+                case '\\':
+                    return (int)Keys.OemPipe;
+                case ']':
+                    return (int)Keys.OemCloseBrackets;
+                case '\'':
+                    return (int)Keys.OemQuotes;
+            }
+
+            // Upper-case letters, digits and the space already equal their key codes; any other
+            // character is passed on as its character code.
+            return _char;
+        }
+
+        /// <summary>
+        /// 获取快捷键组对应值(修饰键可重复, 多个普通键时以最后一个为准)
         /// </summary>
         /// <param name="_keys">快捷键组字符串</param>
         /// <returns>键值</returns>
         public static int GetShortKeysValue(string _keys)
         {
-            // A literal '+' key can't be named here: "Ctrl++" splits into "Ctrl" and two empty
-            // strings, which add 0, giving just 0x20000.
             string[] ary = _keys.Split(new char[]{'+'});
 
-            int keyValue = 0;
+            int modifiers = 0;
+            int keyCode = 0;
             foreach (string k in ary)
             {
-                // Values are added, not OR-ed, so part order doesn't matter but a repeated part
-                // counts twice: "Ctrl+S" gives 0x20000 + 83 = 0x20053, while "Ctrl+Ctrl" gives
-                // 0x40000, the same as "Alt".
-                keyValue += GetShortKeyValue(k);
-            }
-
-            return keyValue;
+                // Modifiers are OR-ed, so repeating one changes nothing. Only one key code fits
+                // into the result, so a later ordinary key replaces an earlier one: "Ctrl+S"
+                // gives 0x20053 and "A+B" gives 66.
+                int partValue = GetShortKeyValue(k);
+                modifiers |= partValue & (int)Keys.Modifiers;
+
+                int partCode = partValue & (int)Keys.KeyCode;
+                if (partCode != 0)
+                {
+                    keyCode = partCode;
+                }
+            }
+
+            // The split leaves only empty strings for a literal '+', so the plus key is recognised
+            // here: either it is the whole text or it follows the last separator, as in "Ctrl++".
+            // A single trailing separator ("Ctrl+") names no key.
+            if (_keys == "+" || _keys.EndsWith("++", StringComparison.Ordinal))
+            {
+                keyCode = GetShortKeyValue("+");
+            }
+
+            return modifiers | keyCode;
         }
 
         /// <summary>
